The model groups in DMConst that carry all three dimension names (link box, LV board, manhole, pad and pedestal) spell out seven field names again that their matching feature group already holds. The two spellings have to agree, yet nothing ties them together, and the comments warn that a string changed in one is not changed in the other.

Each shared name in these five groups should have one spelling, owned by the feature group, so the pair cannot drift apart. Every member keeps its name and its present value, remains a compile-time constant, and the comments describe the new relation truthfully.

Each of the five model groups I am looking at has the same shape: _Name, _Pk, three DIMENSION_ members, FID_MANUFACTURER, ID_MATERIAL, one type member, MODEL_NAME and VALUE. Seven of those are names that the matching feature group also has. The summary on EL_LINK_BOX_MODEL says so outright: apart from _Name, _Pk and MODEL_NAME, each member also exists in EL_LINK_BOX with the same string, and the same holds for every other _MODEL class against its match.

The awkward part is how that relation is expressed. Every shared member is a fresh string literal, so the agreement between the two groups exists only in prose. The same summary admits the consequence, that a shared string changed in one is not changed in the other. DMConst exists so that a name is spelled once and a typo fails to compile, and a second literal for the same name works against that: a misspelling inside the second copy compiles perfectly well.

C# already has the plain way to say this. A const may be initialised from another const, including one in a different static class, and the result is still a constant fixed at compile time. So EL_LINK_BOX_MODEL.DIMENSION_1 can simply be EL_LINK_BOX.DIMENSION_1. The line then states where the name comes from, and the compiler checks that the source member exists.

Take ID_MANHOLE_TYPE as a first example. Under the present lines EL_MANHOLE_MODEL.ID_MANHOLE_TYPE is the literal "ID_MANHOLE_TYPE". Under the new ones it is initialised from EL_MANHOLE.ID_MANHOLE_TYPE, which the existing summary says holds the same string, so a reader of the model constant still receives "ID_MANHOLE_TYPE". For today's values nothing observable moves.

The difference appears when somebody maintains the names. Suppose the pad's material field were respelled and EL_PAD.ID_MATERIAL became "MATERIAL_ID". With the present lines EL_PAD_MODEL.ID_MATERIAL stays "ID_MATERIAL", and code that uses both names to relate a model to its pad would ask for two different fields. With the new lines both read "MATERIAL_ID" after a rebuild. If the member itself were renamed in EL_PAD, the model group would stop compiling, which is a far better signal than a wrong string at run time.

I considered nameof, since each of these members holds its own identifier as its string. It would remove the doubled text on each line, but it would tie the string to the C# identifier rather than to the feature group. A rename of the identifier would then silently alter a name that probably has to match a stored data model, and the two groups would still be independent of each other. I also considered a shared base of common names such as VALUE and ID_MATERIAL, but that would join link boxes to manholes and pads, which is a broader claim than the summary makes. Pairing each model with its own feature is the relation that is actually written down.

Scope matters here. The five groups with DIMENSION_3 have an identical seven-name overlap, so one rule covers them without exceptions. The remaining model groups have different member sets, and I leave their literals alone. The summary on EL_LINK_BOX_MODEL therefore has to say exactly which groups read from their match and which keep literals, because a blanket sentence would now be wrong in one direction or the other.

_Name, _Pk and MODEL_NAME keep their literals in all five groups. _Name is the group's own identity and has to differ from the feature's. MODEL_NAME has no counterpart to read from. _Pk happens to be "FID" in these groups, but it names each group's own key rather than a property shared between a model and its feature, and the summary already sets it apart, so I respect that line.

Two comments would become false if I touched only the constants. The one on EL_LINK_BOX_MODEL says changes do not carry over. The one above CADASTRAL_INFO in EL_LINK_BOX says that changing a value there leaves every other class's copy as it was, which stops being true for the link box model. Both need to describe the one-way dependency: a change in the feature group reaches its model group, and no other class follows. The pedestal lines also carry trailing Pedestal remarks, and once the initialiser itself reads EL_PEDESTAL those say nothing further, so they can go.

There is no ordering or initialisation hazard. Constants are resolved by the compiler, not by a static constructor, so the sequence of the nested classes is irrelevant. The only thing to avoid is a cycle, and the references run one way, from model to feature. Inside a nested class the sibling's simple name resolves through the enclosing DMConst, so no qualification beyond the group name is needed, and no new using directive either.

For callers, the plug-in compares feature class names against the _Name of these model groups, ignoring case, and those strings are untouched. Any code that reads the field names gets the same text under the same member names, and since each member is still const it remains usable in a case label or an attribute argument. The members are internal, so whatever reads them is normally rebuilt in the same assembly, and stale copies of a constant are not a practical worry.

What a test should pin down is small. For each of the five pairs, the seven shared members should equal their counterparts and should also equal the literal text they have today, so that the pairing and the current values are both fixed. It is worth asserting separately that _Name and MODEL_NAME keep their own strings, for instance "EL_PAD_MODEL" and "MODEL_NAME". The compiler covers the rest, because a reference to a missing member does not build.

@@ -52,8 +52,9 @@
 
             /// <summary>
             /// Most of these names, such as CADASTRAL_INFO, the DATE_ set, NARRATIVE and USER_FLAG,
-            /// recur with the same value in sibling classes. Each copy is its own constant, so
-            /// changing the value here leaves every other class's copy as it was.
+            /// recur with the same value in sibling classes. Changing a value here also changes it in
+            /// EL_LINK_BOX_MODEL, which reads its shared members from this class, and leaves every
+            /// other class's copy as it was.
             /// </summary>
             internal const string CADASTRAL_INFO = "CADASTRAL_INFO";
             internal const string DATE_ACQUIRED = "DATE_ACQUIRED";
@@ -87,23 +88,24 @@
         }
 
         /// <summary>
-        /// Apart from _Name, _Pk and MODEL_NAME, each member here also exists in EL_LINK_BOX with
-        /// the same string; MODEL_NAME has no counterpart there. The same holds for every _MODEL
-        /// class in this file against its matching class, so a shared string changed in one is not
-        /// changed in the other.
+        /// Apart from _Name, _Pk and MODEL_NAME, each member here takes its string from the member
+        /// of the same name in EL_LINK_BOX, so a string changed there changes here too; MODEL_NAME
+        /// has no counterpart there. Every _MODEL class in this file with a DIMENSION_3 member
+        /// reads from its matching class in this way; the other _MODEL classes repeat the shared
+        /// strings as literals of their own.
         /// </summary>
         internal static class EL_LINK_BOX_MODEL
         {
             internal const string _Name = "EL_LINK_BOX_MODEL";
             internal const string _Pk = "FID";
-            internal const string DIMENSION_1 = "DIMENSION_1";
-            internal const string DIMENSION_2 = "DIMENSION_2";
-            internal const string DIMENSION_3 = "DIMENSION_3";
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
-            internal const string ID_LINK_BOX_TYPE = "ID_LINK_BOX_TYPE";
-            internal const string ID_MATERIAL = "ID_MATERIAL";
+            internal const string DIMENSION_1 = EL_LINK_BOX.DIMENSION_1;
+            internal const string DIMENSION_2 = EL_LINK_BOX.DIMENSION_2;
+            internal const string DIMENSION_3 = EL_LINK_BOX.DIMENSION_3;
+            internal const string FID_MANUFACTURER = EL_LINK_BOX.FID_MANUFACTURER;
+            internal const string ID_LINK_BOX_TYPE = EL_LINK_BOX.ID_LINK_BOX_TYPE;
+            internal const string ID_MATERIAL = EL_LINK_BOX.ID_MATERIAL;
             internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string VALUE = "VALUE";
+            internal const string VALUE = EL_LINK_BOX.VALUE;
         }
 
         /// <summary>
@@ -251,14 +253,14 @@
         {
             internal const string _Name = "EL_LV_BOARD_MODEL";
             internal const string _Pk = "FID";
-            internal const string DIMENSION_1 = "DIMENSION_1";
-            internal const string DIMENSION_2 = "DIMENSION_2";
-            internal const string DIMENSION_3 = "DIMENSION_3";
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
-            internal const string ID_LV_BOARD_TYPE = "ID_LV_BOARD_TYPE";
-            internal const string ID_MATERIAL = "ID_MATERIAL";
+            internal const string DIMENSION_1 = EL_LV_BOARD.DIMENSION_1;
+            internal const string DIMENSION_2 = EL_LV_BOARD.DIMENSION_2;
+            internal const string DIMENSION_3 = EL_LV_BOARD.DIMENSION_3;
+            internal const string FID_MANUFACTURER = EL_LV_BOARD.FID_MANUFACTURER;
+            internal const string ID_LV_BOARD_TYPE = EL_LV_BOARD.ID_LV_BOARD_TYPE;
+            internal const string ID_MATERIAL = EL_LV_BOARD.ID_MATERIAL;
             internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string VALUE = "VALUE";
+            internal const string VALUE = EL_LV_BOARD.VALUE;
         }
 
         /// <summary>
@@ -350,14 +352,14 @@
         {
             internal const string _Name = "EL_MANHOLE_MODEL";
             internal const string _Pk = "FID";
-            internal const string DIMENSION_1 = "DIMENSION_1";
-            internal const string DIMENSION_2 = "DIMENSION_2";
-            internal const string DIMENSION_3 = "DIMENSION_3";
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
-            internal const string ID_MANHOLE_TYPE = "ID_MANHOLE_TYPE";
-            internal const string ID_MATERIAL = "ID_MATERIAL";
+            internal const string DIMENSION_1 = EL_MANHOLE.DIMENSION_1;
+            internal const string DIMENSION_2 = EL_MANHOLE.DIMENSION_2;
+            internal const string DIMENSION_3 = EL_MANHOLE.DIMENSION_3;
+            internal const string FID_MANUFACTURER = EL_MANHOLE.FID_MANUFACTURER;
+            internal const string ID_MANHOLE_TYPE = EL_MANHOLE.ID_MANHOLE_TYPE;
+            internal const string ID_MATERIAL = EL_MANHOLE.ID_MATERIAL;
             internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string VALUE = "VALUE";
+            internal const string VALUE = EL_MANHOLE.VALUE;
         }
 
         /// <summary>
@@ -687,14 +689,14 @@
         {
             internal const string _Name = "EL_PAD_MODEL";
             internal const string _Pk = "FID";
-            internal const string DIMENSION_1 = "DIMENSION_1";
-            internal const string DIMENSION_2 = "DIMENSION_2";
-            internal const string DIMENSION_3 = "DIMENSION_3";
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
-            internal const string ID_MATERIAL = "ID_MATERIAL";
-            internal const string ID_PAD_TYPE = "ID_PAD_TYPE";
+            internal const string DIMENSION_1 = EL_PAD.DIMENSION_1;
+            internal const string DIMENSION_2 = EL_PAD.DIMENSION_2;
+            internal const string DIMENSION_3 = EL_PAD.DIMENSION_3;
+            internal const string FID_MANUFACTURER = EL_PAD.FID_MANUFACTURER;
+            internal const string ID_MATERIAL = EL_PAD.ID_MATERIAL;
+            internal const string ID_PAD_TYPE = EL_PAD.ID_PAD_TYPE;
             internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string VALUE = "VALUE";
+            internal const string VALUE = EL_PAD.VALUE;
         }
 
         /// <summary>
@@ -773,14 +775,14 @@
         {
             internal const string _Name = "EL_PEDESTAL_MODEL";
             internal const string _Pk = "FID";
-            internal const string DIMENSION_1 = "DIMENSION_1";//Pedestal
-            internal const string DIMENSION_2 = "DIMENSION_2";//Pedestal
-            internal const string DIMENSION_3 = "DIMENSION_3";//Pedestal
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";     //Pedestal
-            internal const string ID_MATERIAL = "ID_MATERIAL";
-            internal const string ID_PEDESTAL_TYPE = "ID_PEDESTAL_TYPE";
+            internal const string DIMENSION_1 = EL_PEDESTAL.DIMENSION_1;
+            internal const string DIMENSION_2 = EL_PEDESTAL.DIMENSION_2;
+            internal const string DIMENSION_3 = EL_PEDESTAL.DIMENSION_3;
+            internal const string FID_MANUFACTURER = EL_PEDESTAL.FID_MANUFACTURER;
+            internal const string ID_MATERIAL = EL_PEDESTAL.ID_MATERIAL;
+            internal const string ID_PEDESTAL_TYPE = EL_PEDESTAL.ID_PEDESTAL_TYPE;
             internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string VALUE = "VALUE";      //Pedestal
+            internal const string VALUE = EL_PEDESTAL.VALUE;
         }
 
         /// <summary>
